Large values come out wrong in the Int32 stepper. Steps and positions lose their last digits once the numbers pass what single precision can hold, and calculations near the limits of Int32 can wrap around to the opposite sign, which would put an axis mark far from its value. Steps should be worked out exactly, positions should be as accurate as the given step allows, and anything that does not fit should stop at the nearest Int32 limit. Exact halves must still round to even. A half that only single-precision rounding produced may now round the other way.

The conversions between data and steps all run in types that are too narrow for the full Int32 range. The step calculation subtracts the offset in Int32, converts the difference to a Single and divides. The whole step is then rounded from that Single. The way back multiplies interval and step in Int32, or interval and accurate step in Single. Each of these is fine for small charts and goes wrong quietly for big ones.

The first fault is lost digits. A Single has 24 bits of mantissa, so above 16777216 it cannot represent every whole number. With interval 1 and offset 0, data 16777217 becomes 16777216 as a Single, the step is 16777216, and turning that step back into data gives 16777216. The comment on the whole-step conversion calls it the inverse of GetStep, yet here a value that lies exactly on a step does not survive the trip. Done in Double, the same input gives step 16777217 and comes back unchanged.

The money chart makes this more than theoretical, since it uses a tenth of its maximum as the interval. A maximum of 25000010 gives interval 2500001. Asking for the position of accurate step 9 should yield 22500009, but as a Single that product lands on 22500008. In Double the product is exact and the position is right.

The second fault is wrap-around. In an unchecked context, interval 214748364 times step 11 is 2362232004, which does not fit and turns into -1932735292, so a mark just past the top would jump below zero. The subtraction has the same weakness when the offset is negative: data 2147483647 with offset -1 wraps to -2147483648, and with interval 1000 the step comes out as -2147484 instead of 2147484. Taking the difference and the product in Int64 removes both, because neither can leave that range for Int32 inputs.

That leaves results which are correct but do not fit the Int32 out parameters. I could throw, but a chart that asks for one mark beyond its top probably should not fail while drawing. I prefer to stop at the nearest limit: the mark from the previous example then sits at 2147483647, on the right side of the axis. A small private conversion does this for steps and positions alike. It takes a Double because that holds every Int32 exactly, and because an Int64 sum outside the range only has to compare as too large or too small. It must check before casting, since casting an out-of-range Double to int gives an unspecified value.

Rounding needs care, because the present behaviour is documented in the comments. Math.Round stays, so 2.5 still becomes 2 and 3.5 becomes 4. For the accurate step I round the distance first and add the offset afterwards, as happens now. Rounding the sum instead would let an odd offset change which way an exact half goes.

One visible difference remains for small numbers. Accurate step 0.35f with interval 10 and offset 0 multiplies to 3.5 when the product is held as a Single, and rounds to 4. The value actually stored in 0.35f is slightly below 0.35, so the Double product is just under 3.5 and the position becomes 3. That follows from respecting the value that was passed, and I accept it. Data 28 with interval 10 and offset 3 still gives accurate step 2.5 and step 2.

The accurate step itself stays a Single, because the overridden signatures use that type and widening it would reach into the base class. A large value that travels through the accurate step can therefore still lose digits in that hand-over; only the whole step is free of it. I want the class remarks to say so, and to state the limiting rule. It also needs checking that no loop over steps relies on positions always growing, since several steps beyond the range now share the same limit.

Tests should pin down the round trip of 16777217 with interval 1, accurate step 9 with interval 2500001, and step 11 with interval 214748364 stopping at the upper limit, plus a negative step that stops at the lower one. The subtraction deserves its own case with data 2147483647 and offset -1. The halves at 2.5 and 3.5, once with an odd offset, guard the rounding rule.

@@ -5,6 +5,12 @@
     /// <summary>
     /// Int32 version of an IntervallStepper
     /// </summary>
+    /// <remarks>
+    /// The calculations are done in Int64 and Double, so they do not wrap around near the limits of
+    /// Int32. Steps and positions that do not fit into an Int32 are limited to Int32.MinValue or
+    /// Int32.MaxValue. The accurate step is a Single and carries only about seven digits, so large
+    /// values should be converted through the whole step where possible.
+    /// </remarks>
     public sealed class IntervallStepperInt32 : IntervallStepper<int>
     {
         /// <summary>
@@ -29,6 +35,20 @@
         }
 
         /// <summary>
+        /// Converts a whole number to Int32 and limits it to the Int32 range
+        /// </summary>
+        /// <param name="value">The value, already rounded.</param>
+        /// <returns>The value, or the nearest Int32 limit if it does not fit.</returns>
+        private static int LimitToInt32(double value)
+        {
+            // Casting an out of range Double to int gives an unspecified value, so the limits are
+            // checked first.
+            if (value >= int.MaxValue) return int.MaxValue;
+            if (value <= int.MinValue) return int.MinValue;
+            return (int)value;
+        }
+
+        /// <summary>
         /// Gets a step from a data value and an approximation of the step
         /// </summary>
         /// <param name="data">The data.</param>
@@ -40,10 +60,13 @@
         {
             // The result is in step units from the offset. With interval 10 and offset 3, data 28
             // gives 2.5.
-            exactStep = (float)(data - offset) / intervall;
+            // The difference is taken in Int64, because two Int32 values can be further apart than
+            // an Int32 can hold.
+            double preciseStep = (double)((long)data - offset) / intervall;
+            exactStep = (float)preciseStep;
             // Math.Round defaults to round-half-to-even, so 2.5 becomes step 2 and 3.5 becomes
-            // step 4.
-            step = (int)Math.Round(exactStep);
+            // step 4. The Double is rounded, because a Single skips whole numbers above 2^24.
+            step = LimitToInt32(Math.Round(preciseStep));
         }
 
         /// <summary>
@@ -57,7 +80,9 @@
         {
             // This is the inverse of GetStep for whole steps. Step 2 with interval 10 and offset 3
             // gives 23.
-            position = offset + intervall * step;
+            // The product is taken in Int64. A position outside the Int32 range stops at the limit
+            // instead of wrapping around to the opposite sign.
+            position = LimitToInt32(offset + (long)intervall * step);
         }
 
         /// <summary>
@@ -69,7 +94,10 @@
         /// <param name="position">The data.</param>
         protected override void GetData(float accurateStep, ref int intervall, ref int offset, out int position)
         {
-            position = offset + (int)Math.Round(intervall * accurateStep);
+            // The distance is rounded before the offset is added, so an odd offset does not change
+            // which way an exact half is rounded.
+            double distance = Math.Round((double)intervall * accurateStep);
+            position = LimitToInt32(offset + distance);
         }
     }
 }
